ByteSequence keeps hold of whatever it was built from and reads it again every time it is counted, checksummed or turned into an array. If a caller reuses its buffer after the checksum is appended, the bytes that go out no longer match that checksum, and a source that can only be read once breaks completely. A sequence should have fixed contents from the moment it is created or appended to. Unreadable or null sources should therefore fail at that point, not at first use. Results for sources that never change must stay identical.

The class presents itself as a sequence of bytes, but what it stores is a reference to somebody else's data. Both public constructors assign their argument straight to `Bytes`, which is typed `IEnumerable<byte>`, and both multi-byte `Append` overloads wrap `Bytes.Concat(nextSequence)`. Nothing is read at that point. Every later question, whether a count, a checksum or an array, goes back to the source and asks again.

`AppendChecksum` is where this hurts most. It evaluates `Bytes.ToList()` for the values and `Bytes.Count()` for the end of the range, so a lazy source is asked twice before the checksum even exists. The resulting byte is then chained on with the rest still deferred, and `GetBytes` performs yet another read through `this.ToArray()`. A checksum is only worth anything if it describes the bytes that travel with it, and here the two come from different readings.

A concrete case with an array: a buffer holds 0x01, 0x02, I build a sequence from it and call `AppendChecksum`, which sums to 0x03. The buffer is then reused and its first element becomes 0x05. Under the present lines `GetBytes` returns 05 02 03, although those two data bytes add up to 0x07. With contents fixed at construction, the same steps return 01 02 03, which is consistent with itself.

A second case is an enumerable that can be walked only once, say an iterator draining a queue that holds 0x10, 0x20, 0x30. `ToList` receives all three values, then `Count` walks an empty queue and yields 0. The range check on `toIndex` rejects anything below 1, so the caller gets an `ArgumentOutOfRangeException` about an index it never supplied. Reading the source once gives 10 20 30 60, because 0x10 + 0x20 + 0x30 is 0x60.

The remedy I want is for the sequence to own its bytes. `Bytes` becomes a `byte[]`, filled when the object is constructed and never written afterwards. Counting turns into `Bytes.Length`, the checksum runs over the same array that is later copied out, and there is no second reading that could disagree with the first.

I consider a narrower repair: materialise a local array inside `AppendChecksum` and build the result from that. It cures the one method but leaves `PadTo` counting one reading and padding another, and it leaves a plain sequence over a reused buffer changing under its owner. The fault lies in what is stored, so the storage is the right place to deal with it.

The copying goes through one private helper, `Snapshot`, used by both public constructors and by the multi-byte `Append` overloads. When the source is already a `ByteSequence`, it hands back that object's array instead of copying. That sharing is safe only as long as no code writes to the array or gives it away, so I state the rule in a comment on the `Bytes` property, where anyone tempted to break it should see it.

Joining needs a constructor that accepts two arrays, writes them into one new array with `Buffer.BlockCopy` and keeps the result without a further copy. It stays private. Its signature does not compete with the `params byte[]` constructor, since that one takes individual bytes or a single array. Single-byte `Append`, the longer appends and `PadTo` can all use it, so there is one place where bytes are combined.

Eager joining has a price: each append copies everything gathered so far, so building a long message one byte at a time is quadratic. Commands here are probably put together from a handful of pieces, which makes that cost negligible, and the deferred version pays on every reading instead. A growable builder would avoid the copying, but it would introduce mutable state into a type whose methods for adding bytes all return a sequence.

`GetBytes` must keep returning a fresh array. Now that the backing store is itself an array, returning it directly would be an easy mistake, and a caller could then alter a sequence that others share. I copy with `Bytes.ToArray()` and document that the result belongs to the caller. `GetEnumerator` needs a cast to `IEnumerable<byte>`, because an array's own `GetEnumerator` is the non-generic one.

`PadTo` keeps its contract. For a three-byte sequence, `PadTo(5)` appends two zero bytes and `PadTo(3)` returns the same instance, both before and after. The comparison becomes `count > Bytes.Length`, and the padding is simply a new array of the missing length, which the runtime already fills with zeros. The `Enumerable.Repeat` detour is no longer needed.

`ComputeChecksum` can take the array directly in place of an `IList<byte>`, which also removes the temporary list. The bounds keep their meaning with `Length` in place of `Count`, and the exception messages remain as they are. An empty sequence still fails in `AppendChecksum`: `fromIndex` is 0 and the upper limit is -1, so the first check throws just as it does today. Any other method of the class that patches a byte has to work on its own copy, which I still need to check.

Callers whose sources never change notice a difference only in timing. A null source currently passes through the constructor and fails at first use; it will raise `ArgumentNullException` on construction, and an iterator that throws will do so there too. Among the known callers, the stub command wraps a newly created array and the flash page command builds from a page's bytes. Neither call changes, and `new ByteSequence()` still yields an empty sequence.

Tests should pin down the two failing cases first: alter the source array after `AppendChecksum` and expect 01 02 03, then feed a single-use iterator and expect 10 20 30 60. Beyond that, I want one test that writes to the array returned by `GetBytes` and reads the sequence again, one that constructs from another sequence and appends to each independently, and one for `PadTo` below, at and above the current length. A counter inside an iterator can confirm that construction walks it exactly once.

@@ -6,50 +6,83 @@
 namespace Torlafen.Print.Connection
 {
 	/// <summary>
-	/// An enumerable collection of bytes with convenience methods to perform common byte sequence tasks.
+	/// An immutable, enumerable collection of bytes with convenience methods to perform common byte sequence tasks.
 	/// </summary>
+	/// <remarks>
+	/// The bytes are copied out of their source when a sequence is constructed. Every later read, count and
+	/// checksum is served from that copy, so the source is walked only once and may be changed or reused
+	/// afterwards without affecting the sequence. Methods that add or replace bytes return a new sequence.
+	/// </remarks>
 	public class ByteSequence : IEnumerable<byte>
 	{
 		/// <summary>
 		/// Constructs a new <see cref="ByteSequence"/>
 		/// </summary>
-		/// <param name="bytes">The sequence of bytes that forms the base of the new sequence</param>
+		/// <param name="bytes">The bytes that form the base of the new sequence. The array is copied.</param>
 		public ByteSequence(params byte[] bytes)
 		{
-			Bytes = bytes;
+			Bytes = Snapshot(bytes);
 		}
 
 		/// <summary>
 		/// Constructs a new <see cref="ByteSequence"/>
 		/// </summary>
-		/// <param name="bytes">The sequence of bytes that forms the base of the new sequence</param>
+		/// <param name="bytes">The bytes that form the base of the new sequence. They are read immediately.</param>
 		public ByteSequence(IEnumerable<byte> bytes)
 		{
-			Bytes = bytes;
+			Bytes = Snapshot(bytes);
 		}
 
-		private IEnumerable<byte> Bytes { get; }
+		/// <summary>
+		/// Constructs a new <see cref="ByteSequence"/> holding the contents of two arrays, one after the other
+		/// </summary>
+		/// <param name="head">The bytes that come first</param>
+		/// <param name="tail">The bytes that directly follow <paramref name="head"/></param>
+		private ByteSequence(byte[] head, byte[] tail)
+		{
+			var combined = new byte[head.Length + tail.Length];
+			Buffer.BlockCopy(head, 0, combined, 0, head.Length);
+			Buffer.BlockCopy(tail, 0, combined, head.Length, tail.Length);
+			Bytes = combined;
+		}
+
+		/// <summary>
+		/// The bytes of this sequence. Sequences may share this array, so it must never be written to
+		/// or handed to a caller.
+		/// </summary>
+		private byte[] Bytes { get; }
+
+		/// <summary>
+		/// Reads a source of bytes once and returns its contents as an array that is safe to keep
+		/// </summary>
+		/// <param name="source">The bytes to be read</param>
+		/// <returns>
+		/// A copy of the source, or the existing array if the source is itself a <see cref="ByteSequence"/>
+		/// </returns>
+		private static byte[] Snapshot(IEnumerable<byte> source) => source is ByteSequence sequence
+			? sequence.Bytes
+			: source.ToArray();
 
 		/// <summary>
 		/// Appends a single byte to the end of the sequence
 		/// </summary>
 		/// <param name="nextByte">The byte to be appended</param>
 		/// <returns>A byte sequence that is the combination of the previous sequence and the new byte</returns>
-		public ByteSequence Append(byte nextByte) => Append(nextByte.Yield());
+		public ByteSequence Append(byte nextByte) => new(Bytes, new[] { nextByte });
 
 		/// <summary>
 		/// Appends one or more bytes to the end of this sequence.
 		/// </summary>
 		/// <param name="nextSequence">The group of bytes to be appended</param>
 		/// <returns>A byte sequence that is the combination of the previous sequence and the appended sequence</returns>
-		public ByteSequence Append(params byte[] nextSequence) => new(Bytes.Concat(nextSequence));
+		public ByteSequence Append(params byte[] nextSequence) => new(Bytes, Snapshot(nextSequence));
 
 		/// <summary>
 		/// Appends an additional enumerable to the end of the list
 		/// </summary>
-		/// <param name="nextSequence">The group of additional bytes to be appended</param>
+		/// <param name="nextSequence">The group of additional bytes to be appended. They are read immediately.</param>
 		/// <returns>A new byte sequence combining the previous sequence and the next sequence</returns>
-		public ByteSequence Append(IEnumerable<byte> nextSequence) => new(Bytes.Concat(nextSequence));
+		public ByteSequence Append(IEnumerable<byte> nextSequence) => new(Bytes, Snapshot(nextSequence));
 
 		/// <summary>
 		/// Appends the Checksum (as determined by Torlafen's checksum calculator) of any
@@ -62,15 +95,19 @@
 		/// appended to the end.</returns>
 		public ByteSequence AppendChecksum()
 		{
-			return Append(ComputeChecksum(Bytes.ToList(), 0, Bytes.Count()));
+			return Append(ComputeChecksum(Bytes, 0, Bytes.Length));
 		}
 
+		/// <summary>
+		/// Copies the bytes of this sequence into a new array
+		/// </summary>
+		/// <returns>An array that the caller is free to change without affecting this sequence</returns>
 		public byte[] GetBytes()
 		{
-			return this.ToArray();
+			return Bytes.ToArray();
 		}
 
-		public IEnumerator<byte> GetEnumerator() => this.Bytes.GetEnumerator();
+		public IEnumerator<byte> GetEnumerator() => ((IEnumerable<byte>)Bytes).GetEnumerator();
 
 		/// <summary>
 		/// Adds 0s to the end of this byte sequence until the length of this sequence is the given number
@@ -81,8 +118,8 @@
 		/// A byte sequence with 0 bytes appended until it reaches the given length,
 		/// or this sequence if the length is already met or exceeded
 		/// </returns>
-		public ByteSequence PadTo(int count) => (count - Bytes.Count()) is var difference && difference > 0
-			? Append(Enumerable.Repeat((byte)0, difference))
+		public ByteSequence PadTo(int count) => count > Bytes.Length
+			? new ByteSequence(Bytes, new byte[count - Bytes.Length])
 			: this;
 
 		/// <summary>
@@ -106,16 +143,16 @@
 		/// Computes the checksum for a sequence of bytes. Checksum is determined using
 		/// Torlafen's Byte Checksum algorithm
 		/// </summary>
-		/// <param name="bytes">The list from which to take the checksum</param>
+		/// <param name="bytes">The array from which to take the checksum</param>
 		/// <param name="fromIndex">The index of the inclusive start of the range</param>
 		/// <param name="toIndex">The index of the exclusive end of the range</param>
-		/// <returns>A single byte that represents the checksum of the given range within the list</returns>
-		private static byte ComputeChecksum(IList<byte> bytes, int fromIndex, int toIndex)
+		/// <returns>A single byte that represents the checksum of the given range within the array</returns>
+		private static byte ComputeChecksum(byte[] bytes, int fromIndex, int toIndex)
 		{
-			if (fromIndex < 0 || fromIndex > (bytes.Count - 1))
+			if (fromIndex < 0 || fromIndex > (bytes.Length - 1))
 				throw new ArgumentOutOfRangeException("fromIndex", $"from Index must be non-negative 0 and less than the length of the array-1");
 
-			if (toIndex < 1 || toIndex > bytes.Count)
+			if (toIndex < 1 || toIndex > bytes.Length)
 				throw new ArgumentOutOfRangeException("toIndex", $"toIndex must be greater than 1 and and less than the length of the array.");
 
 			byte checksum = 0;
